File records load their SEO title, keywords and SEO description from the database, yet nothing on the record exposes those values and nothing writes them back. An editor cannot read or set a file's SEO text through this record. Saving an existing file leaves those columns as they were. A copy made for another device type (PC, mobile, WeChat, app) starts with no SEO text even when the source has it. File records should carry these three values the same way they carry their image paths: read on load, and written on add, update and copy.

The class already asks for SEOTitle, Keywords and SeoDescription when a record is loaded, because all three are in QueryFields. The comment above that array even notes that the write lists in Add, Update and SaveTo name ten columns and leave these three out. So the database returns the values, and they probably reach the row handed to Init. Init, however, only picks ImageUrl, IndexImage and DetailImage out of that row, plus the customer columns. The three SEO columns are fetched and then dropped. This is a real gap in the record's own mapping, not something a base class can be assumed to cover. The write lists here are built locally and name every other column this class owns.

What I want is for the file record to treat the three SEO columns exactly like the three image columns. That means public string properties, one assignment each in Init from the same row, and one name/value pair each in the three write paths. I am following the image columns on purpose. They are the closest neighbours in the record: free text, read with ToString, and written as they stand. Anyone reading the class will then see one pattern applied six times rather than two styles.

I name the properties after the columns: SEOTitle, Keywords and SeoDescription. The casing is uneven, but it matches QueryFields. Keeping property and column names identical is what the image properties already do (ImageUrl ↔ "ImageUrl"). A caller or form binder that looks up properties by column name will then find them. The doc summaries stay short and in the same language as the neighbouring ones.

In Init the new reads sit right after the image reads and before InitCustomerField, so the order stays base fields, then table columns, then customer columns. The existing comment there says ToString on a DBNull value gives an empty string. That applies to the new reads too. A row whose SeoDescription is null loads as "" rather than null, the same as the images. The guard at the top of Init needs its comment widened. On a null row it returns early, so the SEO texts also keep whatever values they had, not only the image paths.

For the writes, FieldCollect and FieldValueCollect are parallel lists, and the comment in Add insists that a name and its value share a position. I append the three names after "DetailImage" and the three values after DetailImage in the same order, in Add, in Update and in SaveTo. Appending at the end, rather than slotting the names in elsewhere, keeps the ten existing positions untouched. It also makes each pair easy to check by eye. AddExtendFieldCollect still runs after both lists are built, so the base class keeps appending its own pairs after ours, as it does today.

I considered writing the SEO columns only in Add and SaveTo and leaving Update alone. That would let Update keep not touching them. But a record whose SEO text can be set and never saved after the first insert is worse than what exists now. Update is the path an editor uses. I also considered loading the values without writing them, which would be pointless for the same reason. All three write paths change together.

SaveTo is the place where this matters most today. It inserts a new row for another device type, with the target dataType and the typeId resolved by the category walk. Every other value comes from this object. Today the copy's SEO columns get whatever the table defaults to, so a PC file copied to mobile loses its title and keywords. With the new pairs, the copy carries the source's SEO text. That matches the comment that all other values come from this object. The comment needs no change, because it stays true.

Here is a concrete case. Take a loaded row with SEOTitle "Spring catalogue", Keywords "brochure,pdf" and SeoDescription null. At present the object has no member holding any of the three, and an Update writes ten columns, leaving the SEO columns in the database untouched. A SaveTo to mobile inserts a row whose three SEO columns take the table defaults. With the change, the object exposes SEOTitle "Spring catalogue", Keywords "brochure,pdf" and SeoDescription "". An Update writes thirteen of our own columns plus whatever AddExtendFieldCollect adds, and the mobile copy gets the same three texts.

That example shows one behavioural shift I have to accept. Because ToString turns DBNull into "", an Update of a loaded record now writes "" into a SeoDescription that was null. The image columns already go through the same round trip, so this is consistent with the record. Anything that tests the SEO columns for null rather than for empty would see a difference. That is probably rare for free text, but worth knowing.

A second shift concerns new objects. A record from Create that never has its SEO properties set passes null for all three values in Add. An unset ImageUrl is passed the same way today, so however Factory.Insert treats a null value for the images, it will treat the SEO columns the same. Where the table has a non-null default for those columns, the insert no longer falls back to it. I think that is acceptable, since the record now owns the columns.

Update still returns early when DataChanged is false. Setting an auto-property here probably does not raise DataChanged, just as setting ImageUrl does not. So a caller that changes only SEO text must mark the record changed the same way it would for an image change. I am not changing that contract.

The Init reads index the row by column name without checking that the column exists. The image reads do the same, which suggests the rows handed to the DataRow constructor come from selects built on QueryFields. Since QueryFields already lists the three columns, those rows should contain them. If some caller builds a row from a narrower select, it would already fail on the image columns, so the new reads add no new failure mode. This is still worth confirming once against the loading code in the base class.

The QueryFields comment has to be corrected, because after the change it would be false. Apart from Id, which the insert assigns, every requested column is now named in the write lists. The note about static initialization order between TableID and CustomerFields is unaffected and stays.

A test should pin down a few things. Loading a row with the three SEO columns set exposes them verbatim, and a DBNull SEO column loads as "". Add inserts a row whose SEO columns equal the property values. Update with DataChanged true overwrites them with the current property values. SaveTo produces a copy whose SEO columns equal the source's, while its DeviceType and TypeId follow the existing rules. A check that each value lands in its own column would catch a misalignment between the parallel name and value lists, which is the easiest mistake to make here.

@@ -43,8 +43,23 @@
         public String DetailImage { get; set; }
 
         /// <summary>
+        /// SEO标题
+        /// </summary>
+        public String SEOTitle { get; set; }
+
+        /// <summary>
+        /// 关键字
+        /// </summary>
+        public String Keywords { get; set; }
+
+        /// <summary>
+        /// SEO描述
+        /// </summary>
+        public String SeoDescription { get; set; }
+
+        /// <summary>
         /// Columns requested when loading a record. The write lists in Add, Update and SaveTo name
-        /// ten of these columns, and SEOTitle, Keywords and SeoDescription are not among them.
+        /// every one of these columns except Id, which the insert assigns.
         /// TableID above and CustomerFields below are static fields initialized in textual order,
         /// so CustomerFields, which reads TableID, must stay declared after it.
         /// </summary>
@@ -87,7 +102,7 @@
         protected override void Init(DataRow rowInfo)
         {
             // A null row marks the object as not loaded: ID becomes -1, base.Init and all field
-            // reads are skipped, and the image paths keep whatever values they had.
+            // reads are skipped, and the image paths and SEO texts keep whatever values they had.
             if (null == rowInfo)
             {
                 ID = -1;
@@ -103,6 +118,11 @@
             ImageUrl = rowInfo["ImageUrl"].ToString();
             IndexImage = rowInfo["IndexImage"].ToString();
             DetailImage = rowInfo["DetailImage"].ToString();
+
+            // The SEO columns are read the same way, so a null SEO column also becomes "".
+            SEOTitle = rowInfo["SEOTitle"].ToString();
+            Keywords = rowInfo["Keywords"].ToString();
+            SeoDescription = rowInfo["SeoDescription"].ToString();
 
             // The customer-defined columns named in CustomerFields are read last from the same
             // row.
@@ -142,7 +162,10 @@
                 "IsPush",
                 "ImageUrl",
                 "IndexImage",
-                "DetailImage"
+                "DetailImage",
+                "SEOTitle",
+                "Keywords",
+                "SeoDescription"
             });
             FieldValueCollect fieldValueCollect = new FieldValueCollect(new object[] {
                 (int)DeviceType,
@@ -154,7 +177,10 @@
                 IsPush,
                 ImageUrl,
                 IndexImage,
-                DetailImage
+                DetailImage,
+                SEOTitle,
+                Keywords,
+                SeoDescription
             });
             // The base class appends extra name/value pairs to both lists, passed by ref, before
             // the database is opened.
@@ -232,7 +258,10 @@
                 "IsPush",
                 "ImageUrl",
                 "IndexImage",
-                "DetailImage"
+                "DetailImage",
+                "SEOTitle",
+                "Keywords",
+                "SeoDescription"
             });
             FieldValueCollect fieldValueCollect = new FieldValueCollect(new object[] {
                 (int)DeviceType,
@@ -244,7 +273,10 @@
                 IsPush,
                 ImageUrl,
                 IndexImage,
-                DetailImage
+                DetailImage,
+                SEOTitle,
+                Keywords,
+                SeoDescription
             });
             this.AddExtendFieldCollect(ref fieldCollect, ref fieldValueCollect);
 
@@ -328,7 +360,10 @@
                 "IsPush",
                 "ImageUrl",
                 "IndexImage",
-                "DetailImage"
+                "DetailImage",
+                "SEOTitle",
+                "Keywords",
+                "SeoDescription"
             });
             // Unlike Add, the copy is written with the target dataType and the resolved typeId.
             // All other values come from this object.
@@ -342,7 +377,10 @@
                 IsPush,
                 ImageUrl,
                 IndexImage,
-                DetailImage
+                DetailImage,
+                SEOTitle,
+                Keywords,
+                SeoDescription
             });
             AddExtendFieldCollect(ref fieldCollect, ref fieldValueCollect);
 
